When a detected vessel is added and some of its products cannot be registered, the failed items appear only in a modal that opens once. After it is closed the customer cannot get back to the list, while the registered items stay reachable from a banner. Please give failures the same lasting place on the dashboard: an error banner, posted ahead of any success banner, that reopens the list with its contact link. If the whole request fails, the banner should lead to everything that was found. A reported failure matching nothing found here should still show an error instead of passing silently.

The two halves of a registration result are treated unevenly today. Registered items end up behind a success banner whose link opens a modal, so the customer can look at them again from the dashboard. Unregistered items go straight into ShowModal and nothing else refers to them. Once that modal is closed, the list of failed devices and charts is gone, together with the ContactUs hyperlink, and those are exactly the items the customer still has to act on.

The complete failure has the opposite gap. When response is null, the code goes to the dashboard and posts an error banner built from RegisterDeviceError and the marine setup tag, with no link. The customer learns that something went wrong, but not which products were involved, and gets no contact link from the banner. The object still holds everything needed to say more, because m_deviceGroups already contains the network devices plus the vessel, and m_networkContents holds the charts.

There is also a silent case. The failure branch depends on unRegisteredContents, which is filled by matching returned IDs against what was found locally. If the response reports a failure for an ID that matches neither a network device nor the vessel, the matched list is empty, and so, I expect, are the groups built from it. No modal opens, and the user simply lands on the dashboard. A failure the service explicitly reported should not depend on our ability to name it.

Take network devices 5 and 7 with vessel 9, where the response registers {5, 9} and leaves {7} unregistered. Under the present lines the customer gets a success banner linking to device 5 and the vessel, plus a modal for device 7, and no error banner at all. Under the new lines an error banner linking to device 7 is posted first, then the same success banner, and the modal for device 7 still opens at once. Closing that modal no longer loses the list.

Now take the same equipment with nothing registered and {12} reported as unregistered. At present no device matches 12, so nothing is collected and nothing is said. With the new condition, UnregisteredDevices.Any() is true, so NotifyFailed runs with a null modal and posts the plain RegisterDeviceError banner without a link. I prefer that to opening an empty list, which would promise details we do not have.

The method currently carries two near copies of the same matching code, one per half of the response. Adding a third concern on top would make it harder to follow, so I pull the matching into ResolveContents, which takes the unit IDs and the chart strings of one half. It keeps the cast of UnitId to uint, the separate check for the vessel, the device groups first and the charts after them. The vessel check stays separate because it compares device.UnitId directly, and I see no reason to rely on its display form carrying the same value.

For the modal itself I considered creating it inside the link's callback, so that every click would get a fresh one. The factory arrives as an Owned value, though, and a banner can be clicked long after registration has finished, possibly once that owned scope has been released. The success link already avoids this by building its modal first and capturing it. I follow the same pattern: CreateFailedItemsModal runs before the banner is posted, and the callback only shows the instance it captured.

This means the same modal instance is shown immediately and may be shown again later. The success link can already be clicked more than once with one instance, so reopening is probably supported. Still, opening one directly and then from a banner is worth trying by hand, in case closing a modal tears down its state.

Banner order deserves some care. Both banners use the tag from GetMarineSetupTag for the same customer, and I do not know from this code whether the notification manager keeps two banners with one tag or lets the newer replace the older. That has to be checked. I post the error first and the success second, so that if replacement does happen, the success banner survives as it does today and the failure modal still opens. Inventing a second tag would be riskier, since other code may use the existing one to find or clear these banners.

For the link text I reuse MarineRegistrationFailedHeader, which is also the title of the modal the link opens. The success side does the same with ProductsRegistered, so the two banners read alike. It also keeps the work inside this class, with no new resource text to add and translate. The banner message stays RegisterDeviceError, which is already what a complete failure shows.

In the complete failure I keep the order of dashboard first, banner second, and I do not open a modal on its own. A thrown call does not prove that nothing reached the service, so pushing a full list of failed products in front of the customer seems too strong. A link lets them look when they want to. The list comes from GetFoundContents, which ViewProducts now uses as well, so both places show device groups followed by charts.

NotifyFailed has two branches because CreateNotification is called today both with and without a link. Passing a null link through the longer call might work, but it depends on how that parameter is treated. Calling the four-argument form when there is no modal is certain to be valid. An empty list never reaches the modal factory either, because CreateFailedItemsModal returns null when there is nothing to list.

Two situations stay as they are on purpose. If the response names nothing as registered and nothing as failed, there is still no banner, because that could mean the products were already on the account and an error would be false. If some failed IDs match and others do not, the list shows the ones we can name, under the general error message. Both would need a clearer meaning from the service before the screen could say more.

Tests should pin down four results: mixed, fully successful, failed only with unknown IDs, and null. The mixed one should check that the error banner comes before the success banner, that its link shows the same modal that opened at once, and that the dashboard call comes last. The fully successful one must post no error banner and open no modal. The unknown-ID one expects a plain error banner without a modal, and the null one expects the dashboard first, then a banner whose link lists every found device group, including the vessel's, followed by the charts. The view provider obtains this class through a factory taking the device, the display devices and the chart contents, and none of this asks anything new of it.

@@ -4,8 +4,10 @@
  * groups, which the products command shows in a modal along with the charts. With no active
  * account, the add command stores the device as pending and opens the add-vessel screen. Otherwise
  * it registers the vessel through MarineUtils inside a TaskAdapter with a minimum execution time.
- * The registration result is split into registered and unregistered devices and charts, which lead
- * to a success banner and a failure modal, and the user ends on the dashboard.
+ * The registration result is split into registered and unregistered devices and charts. Registered
+ * items get a success banner; failed items get a modal at once and an error banner whose link opens
+ * the same list again. If the whole request fails, the error banner leads to everything that was
+ * found. In every case the user ends on the dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private readonly List<DisplayDevice> m_networkDevices;
         private readonly List<GmaContent> m_networkContents;
         /// <summary>
-        /// Built once at construction from the network devices plus the vessel; only the products
-        /// modal reads it.
+        /// Built once at construction from the network devices plus the vessel; read by the products
+        /// modal and by the list behind the banner of a completely failed registration.
         /// </summary>
         private readonly List<DisplayDeviceGroupViewModel> m_deviceGroups;
         private readonly INavigationService m_navigationService;
@@ -49,7 +51,8 @@
         private readonly MarineUtils m_marineUtils;
         /// <summary>
         /// Builds the item-list modals used for the products list, the registered list and the
-        /// failed list.
+        /// failed list. A modal behind a banner link is built before the banner is posted, so a
+        /// later click never calls the factory.
         /// </summary>
         private readonly Owned<ItemsViewModel.Factory> m_itemsModalFactory;
         private readonly INotificationManager m_notificationManager;
@@ -100,11 +103,19 @@
             AddCommand = new AsyncCommand(AddVesselAsync);
         }
 
+        /// <summary>
+        /// Everything detected with this vessel in one object list: device groups come first, then
+        /// chart contents.
+        /// </summary>
+        private List<object> GetFoundContents()
+        {
+            return m_deviceGroups.Concat<object>(m_networkContents).ToList();
+        }
+
         private void ViewProducts()
         {
-            // Device groups come first, then chart contents, in one object list; no hyperlink is
-            // passed.
-            var itemsViewModel = m_itemsModalFactory.Value.Invoke(m_deviceGroups.Concat<object>(m_networkContents), Resources.ProductsFound, Resources.HeresWhatWeFound, null);
+            // No hyperlink is passed; the contact link belongs to failed items only.
+            var itemsViewModel = m_itemsModalFactory.Value.Invoke(GetFoundContents(), Resources.ProductsFound, Resources.HeresWhatWeFound, null);
             m_navigationService.ShowModal(itemsViewModel);
         }
 
@@ -153,40 +164,77 @@
                 Logger.Warn(e, "Adding vessel failed");
             }
 
-            // A thrown call and a null result both end here: dashboard, then an error banner
-            // tagged with this customer's marine setup.
+            // A thrown call and a null result both end here: dashboard, then an error banner whose
+            // link lists everything that was found. The list is not opened on its own, because the
+            // outcome on the server is unknown.
             if (response == null)
             {
                 m_navigationService.NavigateToDashboard(account);
-                var errorNotification = NotificationBanner.CreateNotification(NotificationType.WorkStatus, NotificationDisplayType.Error, Resources.RegisterDeviceError, MarineUtils.GetMarineSetupTag(account.CustomerGuid));
-                m_notificationManager.AddNotification(errorNotification);
+                NotifyFailed(account, CreateFailedItemsModal(GetFoundContents()));
                 return;
             }
 
-            List<object> registeredContents = new List<object>();
+            var registeredContents = ResolveContents(device, response.RegisteredDevices, response.RegisteredCharts);
+            var unRegisteredContents = ResolveContents(device, response.UnregisteredDevices, response.UnregisteredCharts);
+            var failedItemsModal = CreateFailedItemsModal(unRegisteredContents);
+
+            // Every reported failure gets an error banner, even if none of the returned items match
+            // something found here. It goes before the success banner, which stays the latest one.
+            if (response.UnregisteredDevices.Any() || response.UnregisteredCharts.Any())
+            {
+                NotifyFailed(account, failedItemsModal);
+            }
+
+            NotifyRegistered(account, registeredContents);
+
+            // Failures also open at once, while successes wait behind the banner link.
+            if (failedItemsModal != null)
+            {
+                m_navigationService.ShowModal(failedItemsModal);
+            }
+
+            // Called after any failure modal is shown, using the account from the response when
+            // one was returned.
+            m_navigationService.NavigateToDashboard(account);
+        }
+
+        /// <summary>
+        /// Turns one half of the registration result, registered or unregistered, into the items
+        /// shown in a modal: device groups first, then charts. Returned values that match nothing
+        /// found here are left out.
+        /// </summary>
+        private List<object> ResolveContents(IClientDevice device, IEnumerable<uint> unitIds, IEnumerable<string> charts)
+        {
+            var contents = new List<object>();
             // Returned unit IDs are matched against network devices by casting UnitId to uint, and
             // the vessel is checked on its own. Example: IDs {5, 9}, network devices 5 and 7,
             // vessel 9 gives groups for device 5 and the vessel.
-            if (response.RegisteredDevices.Any())
-            {
-                var registeredDevices = m_networkDevices.Where(x => response.RegisteredDevices.Contains((uint)x.UnitId)).ToList();
-                if (response.RegisteredDevices.Contains(device.UnitId))
+            if (unitIds.Any())
+            {
+                var devices = m_networkDevices.Where(x => unitIds.Contains((uint)x.UnitId)).ToList();
+                if (unitIds.Contains(device.UnitId))
                 {
-                    registeredDevices.Add(device.Device.AsDisplayDevice());
+                    devices.Add(device.Device.AsDisplayDevice());
                 }
 
-                registeredContents.AddRange(DisplayDeviceGroupViewModel.CreateModelsFromDevices(registeredDevices, m_imageManager));
-            }
-
-            if (response.RegisteredCharts.Any())
+                contents.AddRange(DisplayDeviceGroupViewModel.CreateModelsFromDevices(devices, m_imageManager));
+            }
+
+            if (charts.Any())
             {
                 // Charts are matched by their Gma string against the returned chart list.
-                var registeredCharts = m_networkContents.Where(x => response.RegisteredCharts.Contains(x.Gma));
-                registeredContents.AddRange(registeredCharts);
-            }
-
-            // A success banner is posted only if something registered; its link opens the
-            // registered-items modal built here.
+                contents.AddRange(m_networkContents.Where(x => charts.Contains(x.Gma)));
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Posts a success banner only if something registered; its link opens the
+        /// registered-items modal built here.
+        /// </summary>
+        private void NotifyRegistered(IAccount account, List<object> registeredContents)
+        {
             if (registeredContents.Any())
             {
                 var registeredItemsModal = m_itemsModalFactory.Value.Invoke(registeredContents, Resources.ProductsRegistered, null, null);
@@ -194,39 +242,40 @@
                 var registrationCompleteNotification = NotificationBanner.CreateNotification(NotificationType.WorkStatus, NotificationDisplayType.Success, Resources.RegistrationComplete, MarineUtils.GetMarineSetupTag(account.CustomerGuid), registeredLink);
                 m_notificationManager.AddNotification(registrationCompleteNotification);
             }
-
-            var unRegisteredContents = new List<object>();
-            // Failed items are resolved the same way as registered ones, including the separate
-            // check for the vessel.
-            if (response.UnregisteredDevices.Any())
-            {
-                var unRegisteredDevices = m_networkDevices.Where(x => response.UnregisteredDevices.Contains((uint)x.UnitId)).ToList();
-                if (response.UnregisteredDevices.Contains(device.UnitId))
-                {
-                    unRegisteredDevices.Add(device.Device.AsDisplayDevice());
-                }
-
-                unRegisteredContents.AddRange(DisplayDeviceGroupViewModel.CreateModelsFromDevices(unRegisteredDevices, m_imageManager));
-            }
-
-            if (response.UnregisteredCharts.Any())
-            {
-                var unRegisteredCharts = m_networkContents.Where(x => response.UnregisteredCharts.Contains(x.Gma));
-                unRegisteredContents.AddRange(unRegisteredCharts);
-            }
-
-            // Failures open a modal with a contact hyperlink at once, while successes wait behind
-            // the banner link.
-            if (unRegisteredContents.Any())
+        }
+
+        /// <summary>
+        /// Posts an error banner tagged with this customer's marine setup. Its link reopens the
+        /// given modal; without a modal the banner carries the message alone.
+        /// </summary>
+        private void NotifyFailed(IAccount account, ItemsViewModel? failedItemsModal)
+        {
+            var tag = MarineUtils.GetMarineSetupTag(account.CustomerGuid);
+            if (failedItemsModal == null)
+            {
+                var errorNotification = NotificationBanner.CreateNotification(NotificationType.WorkStatus, NotificationDisplayType.Error, Resources.RegisterDeviceError, tag);
+                m_notificationManager.AddNotification(errorNotification);
+                return;
+            }
+
+            var failedLink = new NotificationLink(Resources.MarineRegistrationFailedHeader, () => m_navigationService.ShowModal(failedItemsModal));
+            var failedItemsNotification = NotificationBanner.CreateNotification(NotificationType.WorkStatus, NotificationDisplayType.Error, Resources.RegisterDeviceError, tag, failedLink);
+            m_notificationManager.AddNotification(failedItemsNotification);
+        }
+
+        /// <summary>
+        /// Builds the failed-items modal with its contact hyperlink, or returns null when there is
+        /// nothing to list.
+        /// </summary>
+        private ItemsViewModel? CreateFailedItemsModal(List<object> failedContents)
+        {
+            if (failedContents.Any())
             {
                 var errorHyperlink = new Hyperlink(Resources.ContactUs, new Uri("https://www.vendor.example/support"));
-                var unregisteredItemsModal = m_itemsModalFactory.Value.Invoke(unRegisteredContents, Resources.MarineRegistrationFailedHeader, Resources.ContactCustomerCareForMoreInfo, errorHyperlink);
-                m_navigationService.ShowModal(unregisteredItemsModal);
-            }
-
-            // Called after any failure modal is shown, using the account from the response when
-            // one was returned.
-            m_navigationService.NavigateToDashboard(account);
+                return m_itemsModalFactory.Value.Invoke(failedContents, Resources.MarineRegistrationFailedHeader, Resources.ContactCustomerCareForMoreInfo, errorHyperlink);
+            }
+
+            return null;
         }
     }
 }
